Entering several payers in a row is slow. Every successful save in the add dialog closes it, so the user has to open it again for each record. Please let the user hold Ctrl while clicking Save to store the payer and stay in the dialog. The form should then be cleared and ready for the next payer, with the account just used still selected and the scan page refreshed as usual. The success message in that case should say that entry can continue. A plain click on Save must work exactly as it does today.

Today a successful add has only one ending. Once the service call comes back good, the handler hides the dialog host, shows the success message and refreshes the scan page, then writes the account id to data config. Nothing lets the user say that another payer follows, so a stack of five records means opening the dialog five times.

The choice has to come from somewhere, and this class has only its click handler to work with unless the markup changes too. A modifier key on the existing Save button needs no new control and leaves the plain click alone. A keyboard shortcut is the obvious rival, but a text box that commits its value on losing focus would still hold unsaved text when the shortcut fires. Clicking the button normally moves focus first, so Ctrl with a click is the safer trigger.

The modifier must be read at the moment of the click. The add runs on a work item, and the user may well let go of Ctrl before it returns. I therefore read it on the UI thread right after the saving flag is set and let the worker lambda capture the result. Testing the Control bit rather than comparing the whole modifier value means that Ctrl together with Shift counts as well.

Staying open means the saving flag can no longer simply stay set after success. At present that is harmless, because the dialog closes and the next load clears it. If the dialog remained visible with the flag still set, the next click on Save would return at once and the form would look dead. The flag has to be cleared once the form is ready again, and not earlier, or a quick second click could store the same payer twice.

What the next payer needs is nearly what the loaded handler already does: clear the flag, fetch the accounts, preselect one and put the cursor in the name box. I move that body into a private method which the loaded handler calls, and the keep-open path calls it after resetting the view model. Resetting without reloading would be shorter, but it relies on Reset leaving the account list intact, which I would have to check. Reset followed by a load is the sequence an ordinary opening already goes through, so I prefer to repeat it.

The preselected account needs care. The load takes its default from data config, but the id just used is written there only after the UI update has run. A load queued from inside that update could read the old value. So the shared method takes a preferred account id and asks data config only when that id is blank. The loaded handler passes null and therefore still gets the cached default.

For a concrete case, take accounts A1 and A2 with A1 cached, and a user who picks A2 and saves. Under the present lines the dialog hides, "新增成功" appears and A2 is stored for the next opening. With Ctrl held under the new lines, the dialog stays, the message reads "新增成功，请继续录入", the view model is reset, and the reload is given A2, so A2 is preselected even if data config still says A1 at that moment. Without Ctrl the same input takes the else branch, which makes the same two calls in the same order as now.

There is a related trap in the write to data config. It reads the account id from the view model after the UI update, and in the new path the view model has just been reset by then, so it could store a blank or half-loaded value. Taking the id from the object that was sent with the add avoids this, and it makes the comment above that line hold in both modes. A plain save still stores the id that went out with the record.

Failure keeps its current shape: a failed add clears the flag and returns before the new branch, so the typed values stay for correction whether or not Ctrl was held. If the account reload fails after a good add, the user is in the same position as when that call fails on opening. The scan page creates the dialog with itself as argument and calls PrepareAdd; neither signature changes, so it needs no adjustment. I should still check that its RefreshData copes with running while the dialog is on screen, which it probably does.

Tests should pin down both endings. A plain save hides the dialog and shows the old message. A Ctrl save leaves it open, resets the form, accepts a second save and keeps the account, including when the cached id differs from the one chosen. One more case should release Ctrl while the add is pending and still find the dialog open, and another should confirm that the id written to data config equals the one sent with the record.

@@ -4,13 +4,15 @@
  * accounts and preselects a default account from data config, falling back to the first account.
  * Service calls run on FutureUtils work items, with view-model and UI updates sent back through
  * Dispatcher.Invoke. PrepareAdd resets the view model before the dialog is shown. After a
- * successful add the dialog closes, the owning scan page refreshes, and the chosen account id is
- * written to data config under "UsedTallyAccount".
+ * successful add the owning scan page refreshes and the chosen account id is written to data config
+ * under "UsedTallyAccount". The dialog closes as well, unless Ctrl was held when Save was clicked:
+ * in that case the form is reset for the next payer and the account just used is preselected.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SeldaTro.Model.Vo;
 using SeldaTro.Service;
 using SeldaTro.Support;
@@ -33,9 +35,10 @@
         /// </summary>
         private TallyPayerScanPage tallyPayeeScanPage;
         /// <summary>
-        /// Set when a save starts. Validation failures, a failed Add call or the next load clear
-        /// it. After a successful add it stays set, so further Save clicks before the next load are
-        /// ignored.
+        /// Set when a save starts. Validation failures, a failed Add call or the start of a new
+        /// entry clear it. After a successful add that closes the dialog it stays set, so further
+        /// Save clicks before the next load are ignored. An add that keeps the dialog open starts
+        /// a new entry at once.
         /// </summary>
         private bool saving = false;
 
@@ -47,10 +50,21 @@
         #region Initialize
 
         /// <summary>
-        /// Focus moves to the name box straight away, without waiting for the account list to
-        /// arrive.
+        /// Starts an entry with the default account from data config.
         /// </summary>
         private void TallyPayerDetailDialog_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            this.BeginEntry(null);
+        }
+
+        /// <summary>
+        /// Clears the saving flag, loads the accounts and preselects one of them. Focus moves to
+        /// the name box straight away, without waiting for the account list to arrive.
+        /// </summary>
+        /// <param name="preferredAccountId">
+        /// Account to preselect. If it is blank, the account id cached in data config is used.
+        /// </param>
+        private void BeginEntry(string preferredAccountId)
         {
             this.saving = false;
             var vm = this.DataContext as TallyPayerDetailViewModel;
@@ -66,9 +80,13 @@
                     return;
                 }
                 var accounts = accountBizVo.Data;
-                // Read on the worker thread along with the accounts, before switching to the UI
-                // thread.
-                var usedAccountId = GBiz.DataConfigService.GetTallyPayerAccountId(); //缓存中默认账户Id
+                var usedAccountId = preferredAccountId;
+                if (string.IsNullOrWhiteSpace(usedAccountId))
+                {
+                    // Read on the worker thread along with the accounts, before switching to the
+                    // UI thread.
+                    usedAccountId = GBiz.DataConfigService.GetTallyPayerAccountId(); //缓存中默认账户Id
+                }
                 this.Dispatcher.Invoke(() =>
                 {
                     vm.Accounts.Clear();
@@ -166,6 +184,9 @@
                 return;
             }
             saving = true;
+            // Holding Ctrl keeps the dialog open for the next payer. Read at the click itself,
+            // because the key may be released before the Add call returns.
+            var keepOpen = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             var vm = this.DataContext as TallyPayerDetailViewModel;
             var traderName = vm.TraderName;
             var traderPhone = vm.TraderPhone;
@@ -213,15 +234,26 @@
                         return UIHelper.HandleRemoteResult(bizVo);
                     });
                     // Only a failure clears the flag here; on success it stays set while the
-                    // dialog closes.
+                    // dialog closes, or until BeginEntry clears it for the next payer.
                     saving = false;
                     return;
                 }
 
                 this.Dispatcher.Invoke(() =>
                 {
-                    DialogHost.Hide("MainDialogHost");
-                    Growl.Success("新增成功");
+                    if (keepOpen)
+                    {
+                        Growl.Success("新增成功，请继续录入");
+                        // The account is passed on directly, because data config is only updated
+                        // further down.
+                        vm.Reset();
+                        this.BeginEntry(tallyPayerVo.AccountId);
+                    }
+                    else
+                    {
+                        DialogHost.Hide("MainDialogHost");
+                        Growl.Success("新增成功");
+                    }
                     this.tallyPayeeScanPage.RefreshData();
                 });
 
@@ -229,7 +261,8 @@
                 var dataConfigService = GBiz.GetService<DataConfigService>();
                 // Runs on the worker thread after the UI update has been dispatched, and stores
                 // the same AccountId that was sent with the add.
-                dataConfigService.SetDataConfig("UsedTallyAccount", vm.AccountId);
+                // The view model may already have been reset for the next payer by now.
+                dataConfigService.SetDataConfig("UsedTallyAccount", tallyPayerVo.AccountId);
             });
         }
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
